In the password dialog, setting IPasswordSize can leave the operator unable to confirm at all. If a caller sets only the size, the dialog behaves as if it had an expected password, compares the typed text with an empty one and never returns OK. If SSenha needs more digits than IPasswordSize allows, the right password cannot be typed in full. The size should only limit typing. Without SSenha set, OK should return the typed text in SSenha for the caller to check, and an expected password should always fit in the box. Dialogs with SSenha set must still check it themselves.

The dialog has two uses, and bConfereSenha decides between them. When it is true, btnOK_Click compares txtSenha.Text with sSenha through ConfereSenha. When it is false, the handler stores the typed text in sSenha, sets DialogResult.OK and closes, so that the caller can do the check. The choice therefore has to depend on whether there is an expected password to compare with.

The IPasswordSize setter breaks that rule. Besides storing the value, it sets bConfereSenha to true, although a size says nothing about the expected password. The field sSenha starts as an empty string, so a caller that sets only the size asks the dialog to compare against nothing. ConfereSenha probably refuses an empty expected password, which is sensible in itself, but here it means that no input is ever accepted and Cancel is the only way out.

Take IPasswordSize = 4, no SSenha, and the operator typing 1234. Under the present lines bConfereSenha is true, the call is ConfereSenha("1234", ""), and the OK branch is not reached. Once the setter only stores the size, bConfereSenha stays false, SSenha becomes "1234" and the dialog returns OK. Several callers set IPasswordSize = 4, and others hand SSenha to cm2.DoPassword after the dialog, so combining the two is a natural thing for a caller to do.

I considered leaving the setter alone and testing for an empty sSenha in btnOK_Click instead. That would confuse two different situations. A caller that assigns SSenha from a text box that happens to be empty has still asked the dialog to check, and it should not suddenly receive OK for any input. Keeping the flag in the SSenha setter alone preserves that distinction, because assigning an empty string still counts as defining the password.

The second way in which the size blocks the operator is in FormPassword_Load, where txtSenha.MaxLength takes iPasswordSize without looking at the expected password. With SSenha = "1234" and IPasswordSize = 3, the box accepts three characters, so the fourth digit can never be entered and the comparison cannot succeed. This has the same root as the first problem: the size is trusted on its own, without regard to whether an expected password exists or what it looks like.

For that case I want the limit to be the larger of iPasswordSize and the length that the expected password really needs. The existing comment says that "25" and "0025" match with size 4, so leading zeros do not need room. For SSenha = "1234" and size 3 the limit becomes 4. For SSenha = "0025" and size 3, the value parses as a number, TrimStart leaves "25", and the limit stays at 3, which is enough to type 025 or 25. An expected password of only zeros trims to an empty string, so the size applies unchanged. A password that does not parse as a number keeps its full trimmed length, since every character of it matters.

The calculation belongs at load time and not in either setter. Callers may assign SSenha and IPasswordSize in any order, and only when the dialog opens are both values settled. When bConfereSenha is false, the helper returns iPasswordSize directly. That matters if the same instance is opened again, because sSenha then holds the text typed the previous time, and that text must not influence the limit. The guard on iPasswordSize > 0 stays, so a dialog without a size keeps whatever MaxLength it already has.

Several comments become false with this change. The class summary, the SSenha summary and the comment on bConfereSenha all tie the choice of use to the size or to "nothing defined", and so does the comment before the typed text is stored. The IPasswordSize summary also says that the comparison pads with zeros, when the useful fact is that leading zeros do not count. I will reword them so that the contract is clear: SSenha selects the use, and the size limits typing.

One point still has to be checked in the callers. A form that sets only IPasswordSize now gets OK with unchecked text, so it has to run its own check on SSenha, as the class summary already requires for the use without an expected password. A form that sets SSenha, with or without a size, still gets the comparison inside the dialog.

Tests should pin down four cases. With only IPasswordSize = 4, typing 1234 returns OK and SSenha reads "1234". With SSenha set to an empty string and a size of 4, the dialog still goes through ConfereSenha. With SSenha = "1234" and size 3, MaxLength is 4 after load, and with SSenha = "0025" and size 3 it is 3. The last two should be run with the properties assigned in both orders.

@@ -5,15 +5,17 @@
 {
     /// <summary>
     /// Pede a senha do equipamento antes de um envio. Serve aos dois usos dos chamadores:
-    /// com SSenha (e IPasswordSize) definidos antes do ShowDialog, o próprio diálogo confere a
-    /// senha digitada e só devolve OK quando ela confere; sem nada definido, devolve OK com o
-    /// texto digitado em SSenha, e quem chamou confere com cm2.DoPassword.
+    /// com SSenha definida antes do ShowDialog, o próprio diálogo confere a senha digitada e só
+    /// devolve OK quando ela confere; sem SSenha definida, devolve OK com o texto digitado em
+    /// SSenha, e quem chamou confere com cm2.DoPassword. IPasswordSize só limita a digitação e
+    /// não muda qual dos dois usos vale.
     /// Cancelar ou fechar a janela nunca devolve OK.
     /// </summary>
     public partial class FormPassword : Form
     {
         /// <summary>
-        /// Senha esperada (definida antes) ou senha digitada (lida depois, quando nada foi definido).
+        /// Senha esperada (definida antes, mesmo que vazia) ou senha digitada (lida depois, quando
+        /// SSenha não foi definida).
         /// </summary>
         public string SSenha
         {
@@ -26,23 +28,20 @@
         }
 
         /// <summary>
-        /// Número de dígitos da senha (3 ou 4). Limita o texto digitado e completa com zeros à
-        /// esquerda na comparação, de modo que "25" e "0025" conferem com tamanho 4.
+        /// Número de dígitos da senha (3 ou 4). Só limita o texto digitado: definir o tamanho sem
+        /// definir SSenha não faz o diálogo conferir a senha. Zeros à esquerda não contam na
+        /// comparação, de modo que "25" e "0025" conferem com tamanho 4.
         /// </summary>
         public int IPasswordSize
         {
             get { return iPasswordSize; }
-            set
-            {
-                iPasswordSize = value;
-                bConfereSenha = true;
-            }
+            set { iPasswordSize = value; }
         }
 
         string sSenha = "";
         int iPasswordSize = 0;
         /// <summary>
-        /// True quando o chamador definiu SSenha ou IPasswordSize, ou seja, o diálogo confere a senha.
+        /// True quando o chamador definiu SSenha, ou seja, o diálogo confere a senha.
         /// </summary>
         bool bConfereSenha = false;
 
@@ -59,13 +58,31 @@
             return s;
         }
 
+        /// <summary>
+        /// Quantos caracteres o usuário pode digitar: IPasswordSize, ou mais quando a senha
+        /// esperada não cabe nesse tamanho. Numa senha numérica os zeros à esquerda não precisam
+        /// caber, porque não contam na comparação.
+        /// </summary>
+        private int TamanhoDigitacao()
+        {
+            // Sem senha esperada, sSenha pode ser o texto digitado numa abertura anterior.
+            if (!bConfereSenha) return iPasswordSize;
+
+            string sEsperada = sSenha.Trim();
+            long lEsperada;
+            if (long.TryParse(sEsperada, out lEsperada))
+                sEsperada = sEsperada.TrimStart('0');
+            return Math.Max(iPasswordSize, sEsperada.Length);
+        }
+
         private void FormPassword_Load(object sender, EventArgs e)
         {
             this.Text = mTR("Senha", "Senha");
             lblSenha.Text = mTR("DigiteASenha", "Digite a senha:");
             btnOK.Text = mTR("OK", "OK");
             btnCancelar.Text = mTR("Cancelar", "Cancelar");
-            if (iPasswordSize > 0) txtSenha.MaxLength = iPasswordSize;
+            // Calculado aqui porque SSenha e IPasswordSize podem ser definidos em qualquer ordem.
+            if (iPasswordSize > 0) txtSenha.MaxLength = TamanhoDigitacao();
             txtSenha.Text = "";
             txtSenha.Focus();
         }
@@ -93,6 +110,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // SSenha foi definida antes: o próprio diálogo confere a senha digitada.
             if (bConfereSenha)
             {
                 if (ConfereSenha(txtSenha.Text, sSenha))
@@ -111,7 +129,8 @@
                 return;
             }
 
-            // Nada foi definido antes: quem chamou confere a senha digitada.
+            // SSenha não foi definida antes (IPasswordSize pode ter sido): quem chamou confere a
+            // senha digitada.
             sSenha = txtSenha.Text;
             this.DialogResult = DialogResult.OK;
             Close();
